An event that names its sending client looks that client up only at the moment the sender id is set. If the event arrives before the client is registered, its sender stays empty and the event counts as invalid for good, even once the client is there, unless someone sets the same id again. Make such an event pick up its client when it becomes known, both when the sender is read and when validity is checked. Code holding an event should also be able to tell one still waiting for its client from one with no sender to wait for. Events whose sender is already found must behave as today.

The weakness sits in the `SenderId` setter. It stores the id, asks the game controller for the matching client and keeps whatever comes back in `m_sender`. The `Sender` getter hands that field out, and `IsValid` only checks that it is not null. The answer to "who sent this" is therefore fixed at assignment, and the comment on the setter admits it: a client that appears later is only picked up if the id is set again.

That is a poor fit for network traffic, where an event about a client and the registration of that client are separate things that can come in either order. Take data with id 7 while no client 7 is registered. The constructor sets `SenderId` to 7, the lookup finds nothing, and `m_sender` is null. A moment later client 7 is registered, yet `Sender` still returns null and `IsValid` still returns false. Under the new lines the first read after registration repeats the lookup, so `Sender` returns client 7 and `IsValid` returns true.

The simplest idea would be to drop the field and look the client up on every read. I decide against it because it changes events that work today: a sender found at creation would turn into null, or into another client, if the id is released while the event is still being handled. Once found, the sender should stay the one that was found. Only the unsuccessful case needs another try.

Retrying whenever `m_sender` is null is also too broad. An event made with the parameterless constructor has never had an id assigned, so `m_senderId` holds the integer default of 0. A retry driven by null alone would look up client 0 and could credit a locally built event to a real player. A null check also cannot tell "never found" from "found, but now comparing equal to null", which is possible if `GameClient` is an engine object with its own notion of equality. I would rather not depend on that.

So I keep an explicit flag, `m_senderPending`, computed in the setter right after the lookup. It is true only when no client was found and the id is not the missing one. A default-constructed event leaves it false, a resolved event leaves it false, and only the case that can really improve later sets it. Assigning a new id recomputes it, so an event that is reused for another sender carries no stale state over.

The missing id deserves separate treatment. When the data has no `USER_ID` entry the constructor reads -1 and passes it through the lookup once. I keep that single lookup, so creation behaves as it does now, but there is nobody to wait for afterwards. With such data `SenderId` is -1 both before and after, and as long as the lookup finds no client for -1, `Sender` is null and `IsValid` is false, with no repeated lookups. Since the value now matters in two places, it gets a name, `MISSING_SENDER_ID`, kept private to the class.

The retry itself goes in one private method, `ResolvePendingSender`, which assigns `SenderId` to itself. That is exactly the remedy the old comment describes, so there is still only one place that performs the lookup and only one that decides whether the event is pending. The setter never reads `Sender`, so there is no recursion to worry about. `Sender` and `IsValid` both go through this path, because having one of them see the client while the other does not would be worse than today.

Moving a lookup into a getter brings one new risk. Reading `Sender` today touches nothing but a field, so it is safe even when the network manager or its game controller is gone. A pending event read at such a time would otherwise throw a null reference. The retry therefore checks both and leaves the event pending if either is absent. I do not put the same check in the setter: assigning an id without a manager fails today, and hiding that is a different decision.

Code that queues events also needs to know whether holding on to one is worthwhile, since `IsValid` being false does not say why. `IsSenderPending` answers that: true for id 7 while client 7 is unknown, false for the missing id, for an event without an assigned id and for a resolved one. It tries the lookup first, so it does not report an event as waiting when its client has already arrived.

For callers, `SenderId` is untouched, so the comparison in `PlayerSpawner` against `gameClientId` gives the same result. `LevelUpEvent` builds its own check on `base.IsValid()` and so gains the late resolution without any work. `ToString` prints the sender and may now show a client where it showed nothing. What still has to be checked is whether any handler treats a null `Sender` as a sign that the client is new, and whether `GetClient` is cheap and quiet on a miss, since a pending event calls it on every read. It probably is, as unknown ids already reach it.

Tests should pin down the order of arrival: create an event with id 7, see a null sender, an invalid event and a pending state, then register client 7 and see all three flip. Beyond that, a resolved sender must survive the client being unregistered, data without an id must never be pending, a default-constructed event must not pick up client 0, and reading a pending event with no network manager must return null rather than throw.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This NetworkEvent requires one of the GameClients sending it. 
 /// If your NetworkEvent doesn't need a user, it can be implemented as a LightNetworkEvent for convenience.
+/// The event may be created before its GameClient is known. The sender is then looked up again
+/// whenever it is needed, until the client has been found.
 /// </summary>
 public class GameClientNetworkEvent : INetworkEvent
   {
@@ -10,6 +12,11 @@
   /// ESObject key for the UserId field
   /// </summary>
   public const string USER_ID = "i";
+
+  /// <summary>
+  /// Sender id read when the received data carries none. No client is awaited for it.
+  /// </summary>
+  const int MISSING_SENDER_ID = -1;
 
   /// <summary>
   /// ID of the Client that sent this event
@@ -20,6 +27,11 @@
   /// GameClient of who sent the event
   /// </summary>
   GameClient m_sender;
+
+  /// <summary>
+  /// True while a sender id has been set but no client with that id has been found yet
+  /// </summary>
+  bool m_senderPending;
 	
 
   public GameClientNetworkEvent()
@@ -32,8 +44,8 @@
   /// <param name="data">ES data from the event.</param>
   public GameClientNetworkEvent(EsObject data) : this()
     {
-    // A missing id reads as -1 and is still passed through the sender lookup.
-    SenderId = data.getInteger(USER_ID, -1);
+    // A missing id is still passed through the sender lookup once, but is not awaited afterwards.
+    SenderId = data.getInteger(USER_ID, MISSING_SENDER_ID);
     }
 
   /// <summary>
@@ -47,12 +59,13 @@
       return m_senderId;
       }
 	        
-    // Setting the id also resolves and caches the sender. A client that appears later is only
-    // picked up if SenderId is set again.
+    // Setting the id also resolves and caches the sender. If no client is found, the event stays
+    // pending and the lookup is repeated by ResolvePendingSender.
     set
       {
       m_senderId = value;
       m_sender = NetworkManager.networkManager.gameController.GetClient(m_senderId);
+      m_senderPending = m_sender == null && m_senderId != MISSING_SENDER_ID;
       }
     }	
 
@@ -64,6 +77,8 @@
     {
       get
       {
+        // The client may have appeared since the id was set. Once found, it is kept.
+        ResolvePendingSender();
         return m_sender;
       }
 
@@ -90,9 +105,44 @@
     /// </returns>
     public virtual bool IsValid()
       {
-      // Valid only when the id resolved to a client at the moment SenderId was set.
-      return m_sender != null;
+      // Valid as soon as the id resolves to a client, even if that happens after SenderId was set.
+      return Sender != null;
       }
+
+    /// <summary>
+    /// Tells an event that still waits for its client from one that has no sender to wait for.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a sender id was set but its client is not known yet; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsSenderPending
+      {
+      get
+        {
+        ResolvePendingSender();
+        return m_senderPending;
+        }
+      }
+
+  /// <summary>
+  /// Repeats the sender lookup if the client was not known when SenderId was set.
+  /// </summary>
+  void ResolvePendingSender()
+    {
+    if (!m_senderPending)
+      {
+      return;
+      }
+
+    // Reading an event must not fail while there is no game to ask, so it just stays pending.
+    if (NetworkManager.networkManager == null || NetworkManager.networkManager.gameController == null)
+      {
+      return;
+      }
+
+    // Setting the id again does the lookup and updates the pending state.
+    SenderId = m_senderId;
+    }
 
   public override string ToString ()
     {
